Scripted commands that go wrong give messages that do not help. A command with a word missing, such as "tap Button", reports that an index was outside the bounds of an array. A word that is not a number reports a general format error that does not say which word. A misspelt key or pad name gives a framework message. A tap on an object without a button reports a null reference. The run command can also set the distance and then fail on the coins, leaving the state half changed. Each failure should say what is wrong in the command's own terms, with the usage when words are missing. A help command should list every command, so script writers can find the syntax without the README.

Run splits the trimmed line on single spaces and switches on the first word. Every case except signin, show and quit indexes into the word array directly: words[1], words[2], words[3]. The only protection is the try/catch in Main, which prints "Error: " plus the exception's message and moves on. That keeps a bad line from killing the session. But the message is whatever the framework throws. For a short command it is the index-out-of-range text, which names neither the command nor what was expected. The comment in Main promises that a command "missing a word" prints its message, and today that message is close to useless.

Numbers have the same problem. tap and wait call float.Parse, and run calls int.Parse twice and long.Parse once, on raw words. A word like "half" produces the general format exception, and nothing in it says whether it was the distance, the coins or the score. The key and pad commands call Enum.Parse, whose error text is about a "requested value" rather than about a key. tap chains GetComponentInChildren<UIActionBtn>() straight into Tap. If the named object has no button below it, the user gets a null reference with no hint that the object name was fine and the button was the problem.

The run command also assigns as it parses. CurrentDistance is set from words[1] before words[2] is even looked at. So "run 100 x 5" leaves the distance at 100, throws on the coins and never touches the score. A script that carries on after the error then runs against a game state nobody asked for.

For missing words I want one table of usages rather than a length check written into each case. The usages double as the help text, so the two cannot drift apart. A usage string like "tap <object> <seconds>" already carries what the check needs. The name plus one word per angle-bracketed placeholder is the minimum, and square-bracketed parts are optional. send's argument is optional today (null when absent), so it gets square brackets. send keeps its minimum of object and method. show's object name can span several words, but it needs at least one, so it is written as a single angle-bracketed placeholder.

The check runs before the switch. It looks up the usage whose first word equals the command and compares words.Length against one plus the count of words starting with "<". If the line is short, it throws an ArgumentException whose message is "usage: " followed by the usage. Main prints that as "Error: usage: tap <object> <seconds>". Unknown commands find no usage and fall through unchanged to the default case, so "Unknown command: " keeps its exact text. Quit, signin and help need only their name, so they always pass.

I considered a per-case guard helper like Word(words, 2, "seconds"). It would scatter the syntax across the switch and still leave help with nothing to print. The table keeps the syntax in one place, which is the point of a help command.

For numbers, small readers take the word and a short name for what it stands for. They use TryParse and throw a FormatException such as "seconds is not a number: half" or "coins is not a valid whole number: x". Callers that catch FormatException from Run still get that type. The readers must accept what the plain Parse calls accept. float.Parse with no style means Float plus AllowThousands, and int.Parse and long.Parse mean Integer, so I pass those styles explicitly. I also pass the invariant culture explicitly, even though Main already sets it. One difference is that TryParse reports an overflowing integer as false rather than throwing OverflowException. The message therefore says "is not a valid whole number", which covers both cases.

Enum names go through a generic reader. It wraps Enum.Parse with ignoreCase true, as today, and turns its ArgumentException into "unknown key: F13x" or "unknown pad state: ...". Numeric strings are still accepted, because Enum.Parse still does the work.

The tap button lookup moves into a small Tap helper. It finds the UIActionBtn below the object, throws "no button in " plus the object's name if there is none, and otherwise calls Tap with the seconds. Find still runs first, so a missing object still reports "no object named ...". The seconds are now parsed before the button lookup rather than after it. For a line that has both a bad number and no button, the number error wins. Either is a correct report, and neither case changes game state.

For run, all three values are read into locals first and assigned afterwards, with a comment saying so. A bad coins word now leaves distance, coins and score exactly as they were. The wait case only swaps float.Parse for the reader. Its frame arithmetic and the existing "29 here and 1 after" comment stay as they are.

Help prints each usage on its own line and returns before the frame step, like show and quit. Asking for syntax should not advance the game by 1/60 s. The summary on Run names help among the commands that return early and states that a short command throws with its usage before anything runs. Two comments in Main become partly false. The culture comment names float.Parse and long.Parse in Run, which Run no longer calls directly. The failing-command comment should mention non-numbers and the usage message. Both get reworded.

Here are two examples. "tap Button" today reaches words[2] on a two-word array and prints the out-of-bounds message. With the check it prints "Error: usage: tap <object> <seconds>", and no frame is stepped in either case. "run 100 x 5" today sets CurrentDistance to 100 and then prints the framework's format message. Afterwards it leaves distance, coins and score untouched and prints "Error: coins is not a valid whole number: x". A lone "show" today calls Find("") and reports "no object named " with nothing after it, if the host returns null for an empty name, which is probably so. It now reports "usage: show <object...>".

Some behaviour stays the same. The test harness feeds commands straight into Program.Run. Every well-formed command it sends runs the same code path as before, with the same frame stepping. Only malformed lines and help change, and the malformed ones now throw ArgumentException or FormatException with clearer text instead of the framework's exceptions.

Tests should cover several cases. Each command with one word too few should throw with the matching usage. "key" with a real KeyCode name in lower case should still press it. "wait 1,000" and "wait 0.5" should still parse as before. A bad coins value should leave all three GameState values unchanged. "tap" on an object with no button should report the button. "help" should print one line per usage and not step a frame. An unknown command should keep its existing message.

@@ -16,8 +16,8 @@
 
 	public static int Main(string[] args)
 	{
-		// The invariant culture is set for every thread, so float.Parse and long.Parse in Run read
-		// "0.5" the same way on any machine locale.
+		// The invariant culture is set for every thread, so numbers read and printed, such as "0.5",
+		// look the same on any machine locale.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Arguments are read in flag and value pairs. A trailing flag with no value is ignored,
 		// and an unknown flag is skipped together with its value.
@@ -37,8 +37,9 @@
 		while (!EngineHost.HasQuit && (line = Console.ReadLine()) != null) {
 			// Blank lines are skipped, and so are lines whose first character is #.
 			if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
-			// A failing command, such as one missing a word or naming an unknown object, prints
-			// its message, and the loop goes on with the next line.
+			// A failing command, such as one missing a word, holding a word that is not a number
+			// or naming an unknown object, prints its message, and the loop goes on with the next
+			// line. A command missing a word prints its usage, as help lists it.
 			try {
 				Run(line.Trim());
 			} catch (Exception e) {
@@ -51,34 +52,62 @@
 	}
 
 	/// <summary>
-	/// Each command runs and then one frame is stepped. The show, quit and unknown commands return
-	/// before that step.
+	/// The usage of every command, in the order help prints them. A word in angle brackets must be
+	/// given and one in square brackets may be left out, so a command needs its name plus one word
+	/// for each angle-bracketed one.
+	/// </summary>
+	static readonly string[] Usages = {
+		"send <object> <method> [argument...]",
+		"tap <object> <seconds>",
+		"key <keycode>",
+		"pad <state>",
+		"rate <answer>",
+		"signin",
+		"run <distance> <coins> <score>",
+		"wait <seconds>",
+		"show <object...>",
+		"quit",
+		"help",
+	};
+
+	/// <summary>
+	/// Each command runs and then one frame is stepped. The show, quit, help and unknown commands
+	/// return before that step. A command with too few words throws an ArgumentException carrying
+	/// its usage before anything runs.
 	/// </summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ');
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+		if (usage != null && words.Length < 1 + usage.Split(' ').Count(w => w.StartsWith("<")))
+			throw new ArgumentException("usage: " + usage);
 		switch (words[0]) {
 			// The words after the method name are joined back with single spaces into one
 			// argument. With no such words the message is sent with null.
 			case "send": Send(Find(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
-			case "tap": Find(words[1]).GetComponentInChildren<UIActionBtn>().Tap(float.Parse(words[2])); break;
-			case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
-			case "pad": F84iCadeManager.Press((F84iCadeManager.iCadeState)Enum.Parse(typeof(F84iCadeManager.iCadeState), words[1], true)); break;
+			case "tap": Tap(Find(words[1]), ParseFloat(words[2], "seconds")); break;
+			case "key": EngineHost.PressKey(ParseEnum<KeyCode>(words[1], "key")); break;
+			case "pad": F84iCadeManager.Press(ParseEnum<F84iCadeManager.iCadeState>(words[1], "pad state")); break;
 			case "rate": F84RateOurApp.Answer(words[1].ToLowerInvariant()); break;
 			case "signin": F84GameCenterManager.SignIn(); break;
 			case "run":
-				GameState.Instance.CurrentDistance = int.Parse(words[1]);
-				GameState.Instance.CurrentCoins = int.Parse(words[2]);
-				GameState.Instance.CurrentScore = long.Parse(words[3]);
+				// All three numbers are read before any is set, so a bad one leaves the run as it was.
+				int distance = ParseInt(words[1], "distance");
+				int coins = ParseInt(words[2], "coins");
+				long score = ParseLong(words[3], "score");
+				GameState.Instance.CurrentDistance = distance;
+				GameState.Instance.CurrentCoins = coins;
+				GameState.Instance.CurrentScore = score;
 				break;
 			case "wait":
 				// Run steps the last frame after the switch, so this loop stops one short. For
 				// example, wait 0.5 gives round(0.5 × 60) = 30 frames: 29 here and 1 after.
-				for (int frames = (int)Math.Round(float.Parse(words[1]) / Frame); frames > 1; frames--) EngineHost.Step(Frame);
+				for (int frames = (int)Math.Round(ParseFloat(words[1], "seconds") / Frame); frames > 1; frames--) EngineHost.Step(Frame);
 				break;
 			// The object's name is all the remaining words, so it may contain spaces.
 			case "show": Show(Find(string.Join(" ", words.Skip(1)))); return;
 			case "quit": Application.Quit(); return;
+			case "help": foreach (string entry in Usages) Console.WriteLine(entry); return;
 			default: Console.WriteLine("Unknown command: " + words[0]); return;
 		}
 		EngineHost.Step(Frame);
@@ -92,6 +121,52 @@
 		GameObject go = EngineHost.Find(name);
 		if (go == null) throw new ArgumentException("no object named " + name);
 		return go;
+	}
+
+	/// <summary>Taps the button below the object, naming the object when it has no button.</summary>
+	static void Tap(GameObject go, float seconds)
+	{
+		UIActionBtn button = go.GetComponentInChildren<UIActionBtn>();
+		if (button == null) throw new ArgumentException("no button in " + go.name);
+		button.Tap(seconds);
+	}
+
+	/// <summary>
+	/// The number readers name the word and what it stands for when it is not a number. They accept
+	/// what float.Parse, int.Parse and long.Parse accept under the invariant culture.
+	/// </summary>
+	static float ParseFloat(string word, string what)
+	{
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException(what + " is not a number: " + word);
+		return value;
+	}
+
+	static int ParseInt(string word, string what)
+	{
+		int value;
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new FormatException(what + " is not a valid whole number: " + word);
+		return value;
+	}
+
+	static long ParseLong(string word, string what)
+	{
+		long value;
+		if (!long.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new FormatException(what + " is not a valid whole number: " + word);
+		return value;
+	}
+
+	/// <summary>Reads an enum name, ignoring case, and names what it stands for when it is unknown.</summary>
+	static T ParseEnum<T>(string word, string what)
+	{
+		try {
+			return (T)Enum.Parse(typeof(T), word, true);
+		} catch (ArgumentException) {
+			throw new ArgumentException("unknown " + what + ": " + word);
+		}
 	}
 
 	/// <summary>Sends the message as a button or a native plugin does, the argument read as the method's parameter type.</summary>
